Star names that are short, or built from unusual seeds, break the constellation code. Labelling a constellation fails with an exception when the chosen star's name has fewer than six characters, although RandomName itself produces names of four and five. RandomName also throws for most negative seeds and for very large positive ones, and a few negative seeds give an empty or stunted name. Labels should show a short name whole, and every int seed should give a repeatable name of 4 to 8 characters. Labels for longer names, and names from seeds that work properly today, must stay the same.

The label text comes from labelStar.gameObject.name.Substring(0, 6). Substring does not clip: if the string is shorter than the requested range, it throws ArgumentOutOfRangeException. The star's target is assigned just before that, so the label object already exists when the failure happens. It is left without its proper text, and whatever Start still has to do after that point is probably skipped as well.

Short names are not far-fetched here. RandomName uses a minimum of four characters, and its own documented example, seed 10, spells the four-letter "KU4D". Whether the galaxy generator names its stars through this method still has to be checked, but a label routine that cannot display a name the same class produces is fragile either way. Under the present line "KU4D" throws; under the new one the label reads "KU4D". A name such as "ABCDEFGH" still becomes "ABCDEF", and one of exactly six characters comes back whole, as it does now.

RandomName has a related weakness on the input side. In C# the remainder takes the sign of the left operand, so a negative seed disturbs both the length and the letter index. Seed -1 gives a length of 4 - 1 = 3 and a first index of -1, which throws on the first letter. Seed -4 gives a length of 0, so the loop never runs and the caller silently gets an empty string. Seed -37 has index 0 throughout and gives just two letters. The existing comment even admits the invalid index.

Large positive seeds fail for a different reason. The loop adds the full seed to ri, and that sum can overflow. For 2147483647 the first index is 21, but 21 plus the seed wraps to -2147483628, whose remainder by 37 is -2, so the second letter throws. Guarding only against negative seeds would miss this, so the step needs attention as well as the starting index.

I want both remainders brought into the non-negative range by one small helper, and the loop to advance by the reduced step rather than by the raw seed. Adding a number or its remainder modulo the table length leads to the same next index, so every non-negative seed that does not overflow keeps its exact name. Seed 10 still walks 10, 20, 30 and 3. The reduced values are both below the table length, so their sum cannot overflow.

With that, seed -1 has length 4 + 4 = 8 and a step of 36, so it walks the indices 36, 35, 34 and onwards down to 29, all valid. Seed 2147483647 has length 6 and a step of 21, giving 21, 5, 26, 10, 31 and 15. Taking Math.Abs of the seed is the obvious shortcut, but it throws for int.MinValue, would make each negative seed share a name with its positive twin, and would leave the overflow in place. Rejecting negative seeds would only swap one exception for another, in a method whose whole point is to turn a number into a name.

The only successful results that change are the stunted ones from negative seeds. Seed -4 goes from an empty string to five characters, and seed -37 goes from two letters to seven, still all 'A', because multiples of 37 keep stepping by 0. I leave that repetition alone, since altering it would rename things for seeds that already work. On the label side I prefer showing the whole short name to padding it, because padding would add characters that are not part of the star's name. The comments on the range of the remainder and on negative seeds have to follow the new behaviour.

A test should pin seed 10 to "KU4D" and check that -1, -4, -37, int.MinValue and int.MaxValue each return 4 to 8 characters, identical on a second call. For labels, names of zero, four, six and eight characters cover both sides of the limit. An empty name simply yields an empty label.

@@ -254,34 +254,61 @@
 				}
 
 				(labelObj.GetComponent(typeof(TEXTFOLLOW)) as TEXTFOLLOW).target = labelStar;
-				(labelObj.GetComponent(typeof(GUIText)) as GUIText).text = labelStar.gameObject.name.Substring(0, 6);
+				(labelObj.GetComponent(typeof(GUIText)) as GUIText).text = LabelText(labelStar.gameObject.name);
 	 		}	
 		}
 	}
 
 	/// <summary>
-	/// Returns the same name for the same seed. Seed 10 gives length 4 + 10 % 5 = 4 and indices 10,
-	/// 20, 30, then 40 % 37 = 3, which spells "KU4D".
+	/// Returns the first six characters of a star's name, or the whole name when it is shorter.
+	/// </summary>
+	private static string LabelText(string starName)
+	{
+		var maxLabelChars = 6;
+		if (starName.Length <= maxLabelChars)
+			return starName;
+
+		return starName.Substring(0, maxLabelChars);
+	}
+
+	/// <summary>
+	/// Returns the same name for the same seed, and accepts every int as a seed. Seed 10 gives
+	/// length 4 + 10 % 5 = 4 and indices 10, 20, 30, then 40 % 37 = 3, which spells "KU4D".
 	/// </summary>
 	public static string RandomName(int seed)
 	{
 		var minNameChars = 4;
 		var maxNameChars = 9;
-		// seed % 5 ranges over 0 to 4, so names are 4 to 8 characters long and never reach
-		// maxNameChars.
-		var nameLength=minNameChars+(seed%(maxNameChars-minNameChars));
+		// The remainder ranges over 0 to 4 for any seed, so names are 4 to 8 characters long and
+		// never reach maxNameChars.
+		var nameLength=minNameChars+PositiveRemainder(seed, maxNameChars-minNameChars);
 		string name=string.Empty;
-		// A negative seed gives a negative remainder here and so an invalid index; a seed that is
-		// a multiple of 37 steps by 0 and repeats 'A'.
-		var ri = seed % letters.Length;
+		// Stepping by the reduced seed visits the same letters as stepping by the seed itself, but
+		// the sum cannot overflow for large seeds. A seed that is a multiple of 37 steps by 0 and
+		// repeats 'A'.
+		var step = PositiveRemainder(seed, letters.Length);
+		var ri = step;
 		for (var i=0;i<nameLength;i++)
 		{
 			name=name+letters[ri];
-			ri=(ri+seed)%letters.Length;
+			ri=(ri+step)%letters.Length;
 		}
 		return name;
 	}
 	
+	/// <summary>
+	/// Returns the remainder in the range 0 to divisor - 1, also when value is negative. The
+	/// divisor must be positive.
+	/// </summary>
+	private static int PositiveRemainder(int value, int divisor)
+	{
+		var remainder = value % divisor;
+		if (remainder < 0)
+			remainder += divisor;
+
+		return remainder;
+	}
+
 	/// <summary>
 	/// Builds a flat four-vertex strip from pos1 to pos2 with vertices relative to pos1, then
 	/// places the object at pos1. Each call adds 1 to count.
